When a fact map is loaded, a dimension whose values depend on another dimension of the same map does not get that dimension as its parent. Parents are only found among metadata already registered, and the map being loaded is not registered yet. On a reload, the parent can be the dimension object from the earlier load. Dimensions should be linked to parents inside their own fact map on the first load, and to the freshly loaded ones on a reload. A dimension should never become its own parent. Parents in other registered fact maps must still be found as today.

LoadDimensionParents asks the server, for each dimension of a fact map, which criteria items its values depend on, and then turns each answer into a parent dimension. The turning step goes only through BrSystemTemplate.Instance.GetMetaDataItem. If the template does not know the item, the answer is dropped without a trace and the dimension ends up with one parent fewer than the server described.

The cause is a matter of timing. LoadFactMap hands the finished map to BrSystemTemplate.Instance.AddFactMap as its last step before returning, while parents are resolved during the dimension loading that comes earlier. So at the moment the question is asked, the template has not received the dimensions being worked on. The case where a parent sits next to its child in the same map, probably the most common one, is the case the lookup is worst placed to answer.

A small example shows it. Take a map with a dimension Country that holds item "D1" and a dimension City that holds item "D2", where the server says City depends on "D1". On a first load the present code asks the template for "D1", gets null, and City keeps no parents. With the new code, "D1" is found among the dimensions of the map itself, and City gets Country as its parent.

The reload case is subtler. If the same map was registered earlier, the template can answer for "D1", but with the item from the earlier load, so the new City points at the old Country object. Looking in the map's own dimensions first gives the new Country instead. That order matters: asking the template first and falling back to the map would repair the first load and leave the stale link on the second.

I considered registering the map before its dimensions are resolved, since the template could then answer by itself. The comment in LoadFactMap says registration comes last so that the template only receives a fully loaded map, and that is a promise I want to keep. Registering early would expose a half-built map to anything that reads the template while server calls are still running, and a failing call would leave it there.

So I build an index once per map, from DimensionItem id to the owning Dimension, by walking factMap.Children after every dimension has been added. The call already sits after the loop that adds them, so nothing has to move. I prefer the index to asking factMap.GetItem for each id, because how that method behaves for an id it does not hold would have to be checked first, and ids from other maps are a normal case here. A dictionary answers that plainly, and the walk costs no extra server request.

Looking inside the map opens one new situation. An item can depend on another item of the same dimension, for instance a City dimension that also holds a region item. Resolved locally, that answer names the very dimension being processed, and recording it would make City its own parent. Any code that follows parents upwards would probably not expect that, so I skip a parent that is the same object as the dimension. At present such an answer is either dropped, or on a reload added as the older copy of the dimension, and neither is useful.

Parents in other fact maps keep their route. If the server names an id "D9" that belongs to a different map already in the template, the index has no entry, GetMetaDataItem is asked as before, and the item's Parent is cast to Dimension as before. An id neither side knows is still skipped. A null id goes straight to the template, because a dictionary lookup with a null key throws, and an item with a null id is left out of the index for the same reason. One narrow difference is that a known template item whose Parent is null now adds nothing, where a null was passed on before.

The signature of LoadFactMap stays as it is, and BRSystemConfigurationFactory, which returns its result directly, gets the same kind of map with more complete parent links. Screens that filter values by parent may now show a dependency that was absent on a first load, which is the point of the work. It is still worth checking whether any consumer compares parent dimensions by reference, since a reload now gives it the current objects.

A test should pin down four things: a parent within the same map on a first load, the same map loaded twice with the parent being the second Country object rather than the first, a self-dependency that leaves the dimension without itself as parent, and a parent in another registered map that is still found. I also bring the comments on LoadDimensionParents and on the registration step into line, because the order of lookup only makes sense when the reader knows the map is not registered yet.

@@ -278,16 +278,19 @@
                 }
             }
             // Runs after the loop so that every dimension of this fact map is already in
-            // factMap.Children.
+            // factMap.Children and can be found there as the parent of another one.
             LoadDimensionParents(factMap);
         }
 
         /// <summary>
         /// For each Dimension in the map, asks the server which criteria items its values depend on
-        /// and records their owning dimensions as its parents.
+        /// and records their owning dimensions as its parents. Parents are looked up in this fact
+        /// map first and in BrSystemTemplate second.
         /// </summary>
         private static void LoadDimensionParents(FactMap factMap)
         {
+            Dictionary<string, Dimension> ownDimensions = GetDimensionsByItemId(factMap);
+
             foreach (MetaDataItem metaData in factMap.Children)
             {
                 if (metaData is Dimension)
@@ -314,18 +317,59 @@
                     dimension.ClearParentDimensions();
                     foreach (BrClientReportExecutionHandlerXlrLovParentItem parentItem in ServerAccessor.Instance.GetXlrLovProperty(request).LovParentItems)
                     {
-                        // Parent criteria items are resolved through the shared BrSystemTemplate.
-                        // An item the template does not know is skipped, and a known item's Parent
-                        // must be a Dimension for the cast to hold.
-                        if (BrSystemTemplate.Instance.GetMetaDataItem(parentItem.ParentCriteriaDimensionItemId) != null)
-                        {
-                            Dimension parentDimension = (Dimension)BrSystemTemplate.Instance.GetMetaDataItem(parentItem.ParentCriteriaDimensionItemId).Parent;
-
+                        Dimension parentDimension = ResolveParentDimension(ownDimensions, parentItem.ParentCriteriaDimensionItemId);
+
+                        // An unknown criteria item is skipped. So is one that belongs to this same
+                        // dimension, because a dimension must not become its own parent.
+                        if (parentDimension != null && !ReferenceEquals(parentDimension, dimension))
+                        {
                             dimension.AddParentDimension(parentDimension);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the id of every DimensionItem in the fact map to the Dimension that holds it.
+        /// </summary>
+        private static Dictionary<string, Dimension> GetDimensionsByItemId(FactMap factMap)
+        {
+            Dictionary<string, Dimension> dimensionsByItemId = new Dictionary<string, Dimension>();
+            foreach (MetaDataItem metaData in factMap.Children)
+            {
+                if (metaData is Dimension)
+                {
+                    Dimension dimension = (Dimension)metaData;
+                    foreach (MetaDataItem dimItem in dimension.Children)
+                    {
+                        // An item without an id cannot be named by the server as a parent.
+                        if (dimItem is DimensionItem && ((DimensionItem)dimItem).Id != null)
+                        {
+                            dimensionsByItemId[((DimensionItem)dimItem).Id] = dimension;
+                        }
+                    }
+                }
+            }
+            return dimensionsByItemId;
+        }
+
+        /// <summary>
+        /// Finds the dimension that owns a parent criteria item, or null when the item is unknown.
+        /// The fact map being loaded wins over BrSystemTemplate, which may still hold the
+        /// dimensions of an earlier load of the same map.
+        /// </summary>
+        private static Dimension ResolveParentDimension(Dictionary<string, Dimension> ownDimensions, string criteriaItemId)
+        {
+            Dimension ownDimension;
+            if (criteriaItemId != null && ownDimensions.TryGetValue(criteriaItemId, out ownDimension))
+            {
+                return ownDimension;
+            }
+
+            // A known item's Parent must be a Dimension for the cast to hold.
+            var criteriaItem = BrSystemTemplate.Instance.GetMetaDataItem(criteriaItemId);
+            return criteriaItem != null ? (Dimension)criteriaItem.Parent : null;
         }
 
         /// <summary>
@@ -384,7 +428,9 @@
                 LoadFactMap(factMap.DrillDownTargetFact);
             }
             LoadUrlMetadata(factMap, map);
-            // Registration comes last, so the template only receives a fully loaded map.
+            // Registration comes last, so the template only receives a fully loaded map. Until
+            // then it does not hold these dimensions, which is why LoadDimensionParents looks in
+            // factMap first.
             BrSystemTemplate.Instance.AddFactMap(factMap);
             return factMap;
         }
